In the all-units grid, what happens after a sale or a sort depends on which rows happen to be built. Units sold from rows that are not built stay in the sale selection, as if still waiting to be sold. If none of the sold cards is on a built row, the grid and the capacity count are not refreshed at all. A sort or filter change can also leave input disabled when the last built row holds no units. After any sale the selection should be empty and the grid and capacity up to date, and sorting should always give input back.

The trouble starts in ShowSellEffects. It walks the rows in scroller.CachedItems, pairs each container with an entry of SellUnits, and removes an entry only when a container shows it. The summary above the method says as much: units whose rows are not built stay in the list. The grid scrolls, so a player can easily choose a card, scroll well away from it, choose another and then sell both.

Take three chosen units, two on built rows and one scrolled out of range. Under the present lines the two matches are removed, SellUnits goes from three entries to one, and the two cards animate. When the last animation ends, UpdateSellingState runs against a list that still names a sold unit. The cost and the sell button are probably derived from that list, so the screen would offer to sell something that is already gone. With the new lines the two cards are matched as before, the remaining entry is then dropped, and the refresh sees an empty selection.

The second case is worse. If all three chosen units are out of range, sellEffectContainers is empty and the method returns on the spot. Nothing rebuilds currentUnits, the scroller is not told a new row count, and UpdateCapacityValue is never reached because it sits at the end of the method. The sale has happened, but the view still lists the units until something else rebuilds it.

Both cases have one cause: the animation is treated as the sale's bookkeeping. Which cards can animate is rightly a question about built rows. Whether the selection is spent and the list is stale is not. So I separate them: match the built cards to animate, empty whatever is left in SellUnits, update the capacity, and then either animate or refresh at once.

The refresh itself already exists inside OnLastSellEffectComplete, followed by the call that re-enables the raycasters. I move the four refresh calls into RefreshAfterSale and leave the input call where it is. The path with no animation never disables input, so it should not enable it either; something else may be holding input off at that moment, and this view has no business overriding that.

UpdateCapacityValue moves ahead of the branch so that both paths get it. For the animated path the label still changes within the same call to ShowSellEffects, only before the animations are started and not after. It also means the over-capacity flag is current before the refresh asks the scroller to update its window.

Emptying the list is the one step that reaches past the view. UnitManagementUI calls ShowSellEffects and subscribes OnSellUnits to SellUnitsEvent, and it still has to be checked that nothing there reads the leftover entries after the effects have started. I think that is unlikely, since matched entries already vanish during this call and any such reader would get a partial list today. I empty the list with RemoveAt from the end, the operation this method already uses on it.

The sort transition has a related weakness. AnimateShrinkingContainers and AnimateGrowingContainers hand the completion callback to a container only if it sits in the very last entry of CachedItems, holds a unit, and ends the row or is followed by an empty slot. If that last entry has no units, or is not an AllViewCardRow, no container qualifies and the callback is never passed on. OnSortChanged has already called EnableAllGraphicRaycasters(false), and only the innermost callback turns input back on.

Say three rows are built and the third is empty. At present rowIndex 2 is the only row that may carry the callback, every PlayerUnitVO there is null, and the sequence stops after the shrink with input off. Under the new rule the last occupied card is the final one in the second row, so it carries the callback and the sequence goes on. When the third row holds two units, both rules pick the container at index 1, so the ordinary case behaves as it does now. Whether the scroller ever keeps an empty row at the end is something I would still check, but a locked screen is too high a price for relying on it.

I considered counting completions from every occupied card and continuing when the count reaches zero. It looks more thorough, but it makes the sequence depend on every card reporting back, where today it depends on one. Cards are started with a delay that grows by row, so the last occupied card is also among the last to start, and choosing it keeps the timing.

When no built card holds a unit there is nobody to carry the callback, and the two directions need slightly different handling. Shrinking skips the animation and completes at once, because the rebuild that follows may fill those same containers and start growing them while a shrink is still running. Growing still plays on the empty containers, so none of them is left shrunk for a later unit, and then completes directly. An empty CachedItems falls out of the same rule without its own check.

Seven loops in this class walk CachedItems with the same cast and null test, and they do not agree on details: the sprite reload and the highlight lookup tolerate a null container, while the shrink and grow loops dereference it. Since both fixes turn on what counts as a built card, I want that stated once. GetBuiltRows and GetBuiltContainers return fresh lists, and the selling, new-unit, sprite and lookup code reads them too. A fresh list also means a callback that rebuilds the scroller cannot disturb the rows being walked. The allocation is small and happens on clicks and transitions.

The comments need care as well. The overview at the top, the note on the scroller field, and the summaries of OnSortChanged and ShowSellEffects all describe the dependence on built rows in some form, and each should say what is true afterwards. The public surface stays put: ShowSellEffects keeps its signature and its early return for an empty selection.

A test should pin down four sales: all sold cards built, some built, none built, and nothing selected. In the first three SellUnits ends empty and the grid's list no longer contains the sold units, and in the third input is never switched off. For sorting, it should cover a full last row, a partly filled one, an empty one and no rows, and assert each time that the callback runs exactly once and that input comes back.

@@ -5,8 +5,9 @@
  * and InitializeCardRow maps each row to its slice of the list. Card clicks go to OnCardClicked,
  * which opens the quick view while browsing or toggles a unit's sale selection in sell mode. A
  * sort or filter change shrinks the visible cards, rebuilds the list and grows them back. A
- * confirmed sale raises SellUnitsEvent, and ShowSellEffects later animates the sold cards before
- * refreshing. Init must run before anything else, and Show subscribes to sort changes that Hide
+ * confirmed sale raises SellUnitsEvent, and ShowSellEffects later empties the sale selection,
+ * animates the sold cards that are on built rows and refreshes, whether or not any card could be
+ * animated. Init must run before anything else, and Show subscribes to sort changes that Hide
  * and Dispose remove.
  */
 namespace Poker.Client.GameStates.UnitManagement
@@ -70,8 +71,9 @@
         private Animations currentAnimation;
 
         /// <summary>
-        /// Only the rows currently built are in CachedItems; every loop over rows in this class
-        /// touches just those.
+        /// Only the rows currently built are in CachedItems; this class reads them through
+        /// GetBuiltRows and GetBuiltContainers, so nothing that must hold for every unit may rely
+        /// on them.
         /// </summary>
         private DALVEROOptimizedScrollRect scroller;
 
@@ -331,15 +333,8 @@
         /// </summary>
         private void UpdateNewUnitState()
         {
-            for(int i = 0; i < scroller.CachedItems.Count; ++i)
-            {
-                AllViewCardRow cardRow = scroller.CachedItems[i] as AllViewCardRow;
-
-                if(cardRow == null)
-                {
-                    continue;
-                }
-
+            foreach(AllViewCardRow cardRow in GetBuiltRows())
+            {
                 cardRow.UpdateNewUnitState();
             }
         }
@@ -408,8 +403,8 @@
 
         /// <summary>
         /// Input is turned off for the whole sequence: shrink, rebuild with reset, grow, then
-        /// reload card sprites. Input is re-enabled only in the innermost callback, so it depends
-        /// on the grow animation reporting completion.
+        /// reload card sprites. Input is re-enabled only in the innermost callback, so both
+        /// animation steps must complete even when no built card holds a unit.
         /// </summary>
         private void OnSortChanged()
         {
@@ -420,24 +415,9 @@
 
                 AnimateGrowingContainers(() =>
                 {
-                    for(int rowIndex = 0; rowIndex < scroller.CachedItems.Count; rowIndex++)
+                    foreach(AllViewCardContainer container in GetBuiltContainers())
                     {
-                        AllViewCardRow cardRow = scroller.CachedItems[rowIndex] as AllViewCardRow;
-
-                        if(cardRow == null)
-                        {
-                            continue;
-                        }
-
-                        for(int i = 0; i < cardRow.CardContainers.Count; i++)
-                        {
-                            AllViewCardContainer container = cardRow.CardContainers[i];
-
-                            if(container != null)
-                            {
-                                container.Card.InitUnitSprite(false);
-                            }
-                        }
+                        container.Card.InitUnitSprite(false);
                     }
 
                     OverlayUI.EnableAllGraphicRaycasters(true);
@@ -446,12 +426,15 @@
         }
 
         /// <summary>
-        /// With no built rows the callback runs at once; otherwise each row starts 0.01 s after the
-        /// one above, so row 3 begins at 0.03 s.
+        /// The last built card that holds a unit reports completion. With no such card nothing is
+        /// played and the callback runs at once, because the rebuild that follows may fill the
+        /// same containers and grow them.
         /// </summary>
         private void AnimateShrinkingContainers(Action complete)
         {
-            if(scroller.CachedItems.Count == 0)
+            AllViewCardContainer lastContainer = FindLastOccupiedContainer();
+
+            if(lastContainer == null)
             {
                 if(complete != null)
                 {
@@ -461,73 +444,73 @@
                 return;
             }
 
-            float delayPerContainer = 0.01f;
-
-            for(int rowIndex = 0; rowIndex < scroller.CachedItems.Count; rowIndex++)
-            {
-                AllViewCardRow cardRow = scroller.CachedItems[rowIndex] as AllViewCardRow;
-
-                if(cardRow == null)
-                {
-                    continue;
-                }
+            PlayStaggeredByRow((container, delay) =>
+            {
+                container.ShowShrink(container == lastContainer ? complete : null, delay);
+            });
+        }
+
+        /// <summary>
+        /// Same completion rule as AnimateShrinkingContainers, except that empty containers are
+        /// still grown when no card holds a unit, so none of them stays shrunk.
+        /// </summary>
+        private void AnimateGrowingContainers(Action complete)
+        {
+            AllViewCardContainer lastContainer = FindLastOccupiedContainer();
+
+            PlayStaggeredByRow((container, delay) =>
+            {
+                container.ShowGrow(container == lastContainer ? complete : null, delay);
+            });
+
+            if(lastContainer == null && complete != null)
+            {
+                complete();
+            }
+        }
+
+        /// <summary>
+        /// Hands every built container to play with its start delay; each row starts 0.01 s after
+        /// the one above, so the row at index 3 begins at 0.03 s.
+        /// </summary>
+        private void PlayStaggeredByRow(Action<AllViewCardContainer, float> play)
+        {
+            float delayPerRow = 0.01f;
+            List<AllViewCardRow> cardRows = GetBuiltRows();
+
+            for(int rowIndex = 0; rowIndex < cardRows.Count; rowIndex++)
+            {
+                AllViewCardRow cardRow = cardRows[rowIndex];
 
                 for(int i = 0; i < cardRow.CardContainers.Count; i++)
                 {
                     AllViewCardContainer container = cardRow.CardContainers[i];
 
-                    // A container counts as last when it holds a unit in the last built row and
-                    // either ends the row or is followed by an empty slot; in a last row holding
-                    // two units, the container at index 1 qualifies.
-                    bool lastContainer = (rowIndex == scroller.CachedItems.Count - 1) && container.PlayerUnitVO != null &&
-                                         (i == cardRow.CardContainers.Count - 1 || cardRow.CardContainers[i + 1].PlayerUnitVO == null);
-
-                    Action animationComplete = lastContainer ? complete : null;
-
-                    container.ShowShrink(animationComplete, rowIndex * delayPerContainer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AnimateShrinkingContainers with the grow animation and the same per-row delay
-        /// and completion rule.
-        /// </summary>
-        private void AnimateGrowingContainers(Action complete)
-        {
-            if(scroller.CachedItems.Count == 0)
-            {
-                if(complete != null)
-                {
-                    complete();
-                }
-
-                return;
-            }
-
-            float delayPerContainer = 0.01f;
-
-            for(int rowIndex = 0; rowIndex < scroller.CachedItems.Count; rowIndex++)
-            {
-                AllViewCardRow cardRow = scroller.CachedItems[rowIndex] as AllViewCardRow;
-
-                if(cardRow == null)
-                {
-                    continue;
-                }
-
-                for(int i = 0; i < cardRow.CardContainers.Count; i++)
-                {
-                    AllViewCardContainer container = cardRow.CardContainers[i];
-
-                    bool lastContainer = (rowIndex == scroller.CachedItems.Count - 1) && container.PlayerUnitVO != null &&
-                                         (i == cardRow.CardContainers.Count - 1 || cardRow.CardContainers[i + 1].PlayerUnitVO == null);
-
-                    Action animationComplete = lastContainer ? complete : null;
-
-                    container.ShowGrow(animationComplete, rowIndex * delayPerContainer);
-                }
-            }
+                    if(container != null)
+                    {
+                        play(container, rowIndex * delayPerRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks past trailing empty slots and empty rows; returns null only when no built card
+        /// holds a unit.
+        /// </summary>
+        private AllViewCardContainer FindLastOccupiedContainer()
+        {
+            List<AllViewCardContainer> containers = GetBuiltContainers();
+
+            for(int i = containers.Count - 1; i >= 0; i--)
+            {
+                if(containers[i].PlayerUnitVO != null)
+                {
+                    return containers[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -678,15 +661,8 @@
                 sellButton.interactable = true;
             }
 
-            for(int i = 0; i < scroller.CachedItems.Count; ++i)
-            {
-                AllViewCardRow cardRow = scroller.CachedItems[i] as AllViewCardRow;
-
-                if(cardRow == null)
-                {
-                    continue;
-                }
-
+            foreach(AllViewCardRow cardRow in GetBuiltRows())
+            {
                 cardRow.UpdateSellingState();
             }
         }
@@ -773,10 +749,10 @@
         }
 
         /// <summary>
-        /// Pairs each built card with a chosen unit and removes that unit from SellUnits, so units
-        /// whose rows are not built stay in the list. Matched cards play a staggered sell
-        /// animation, 0.1 s apart (three cards start at 0, 0.1 and 0.2 s), and only the last one
-        /// triggers the refresh.
+        /// Empties SellUnits, since every unit in it has been sold, and animates those whose cards
+        /// are on built rows. Matched cards play a staggered sell animation, 0.1 s apart (three
+        /// cards start at 0, 0.1 and 0.2 s), and only the last one triggers the refresh; with no
+        /// matched card the refresh runs at once.
         /// </summary>
         public void ShowSellEffects()
         {
@@ -785,62 +761,78 @@
                 return;
             }
 
-            List<AllViewCardContainer> sellEffectContainers = new List<AllViewCardContainer>();
-
-            for(int rowIndex = 0; rowIndex < scroller.CachedItems.Count; rowIndex++)
-            {
-                AllViewCardRow cardRow = scroller.CachedItems[rowIndex] as AllViewCardRow;
-
-                if(cardRow == null)
-                {
-                    continue;
-                }
-
-                foreach(AllViewCardContainer container in cardRow.CardContainers)
-                {
-                    // Walking backwards keeps RemoveAt from shifting entries that are still to be
-                    // checked.
-                    for(int i = playerCompanyEditVO.SellUnits.Count - 1; i >= 0; i--)
+            List<AllViewCardContainer> sellEffectContainers = TakeSoldContainers();
+
+            // Whatever is left was sold from rows that are not built, so there is no card to
+            // animate, but the units must not stay selected.
+            for(int i = playerCompanyEditVO.SellUnits.Count - 1; i >= 0; i--)
+            {
+                playerCompanyEditVO.SellUnits.RemoveAt(i);
+            }
+
+            UpdateCapacityValue();
+
+            // Input has not been disabled yet, so this path refreshes without touching it.
+            if(sellEffectContainers.Count == 0)
+            {
+                RefreshAfterSale();
+                return;
+            }
+
+            OverlayUI.EnableGraphicRaycasters(false);
+
+            float delayPerContainer = 0.1f;
+
+            for(int i = 0; i < sellEffectContainers.Count; ++i)
+            {
+                sellEffectContainers[i].PlaySellAnimation(delayPerContainer * i, i == sellEffectContainers.Count - 1 ? OnLastSellEffectComplete : (Action)null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the built cards that show a sold unit, in grid order, and removes those units
+        /// from SellUnits; units without a built card are left for the caller.
+        /// </summary>
+        private List<AllViewCardContainer> TakeSoldContainers()
+        {
+            List<AllViewCardContainer> soldContainers = new List<AllViewCardContainer>();
+
+            foreach(AllViewCardContainer container in GetBuiltContainers())
+            {
+                for(int i = playerCompanyEditVO.SellUnits.Count - 1; i >= 0; i--)
+                {
+                    if(container.PlayerUnitVO == playerCompanyEditVO.SellUnits[i])
                     {
-                        if(container.PlayerUnitVO == playerCompanyEditVO.SellUnits[i])
-                        {
-                            sellEffectContainers.Add(container);
-                            playerCompanyEditVO.SellUnits.RemoveAt(i);
-                            break;
-                        }
+                        soldContainers.Add(container);
+                        playerCompanyEditVO.SellUnits.RemoveAt(i);
+                        break;
                     }
                 }
             }
 
-            // Returns before input is disabled, so nothing is left locked when no card matched.
-            if(sellEffectContainers.Count == 0)
-            {
-                return;
-            }
-
-            OverlayUI.EnableGraphicRaycasters(false);
-
-            float delayPerContainer = 0.1f;
-
-            for(int i = 0; i < sellEffectContainers.Count; ++i)
-            {
-                sellEffectContainers[i].PlaySellAnimation(delayPerContainer * i, i == sellEffectContainers.Count - 1 ? OnLastSellEffectComplete : (Action)null);
-            }
-
-            UpdateCapacityValue();
-        }
-
-        /// <summary>
-        /// Rebuilds the list and row count after the animations, then restores the input disabled
-        /// in ShowSellEffects.
+            return soldContainers;
+        }
+
+        /// <summary>
+        /// Refreshes the grid after the animations, then restores the input disabled in
+        /// ShowSellEffects.
         /// </summary>
         private void OnLastSellEffectComplete()
+        {
+            RefreshAfterSale();
+            OverlayUI.EnableGraphicRaycasters(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and row count without the sold units, then brings the sale controls
+        /// and the built rows in line with them.
+        /// </summary>
+        private void RefreshAfterSale()
         {
             currentUnits = playerCompanyEditVO.GetAllUnitsSorted();
             scroller.UpdateWindow(ScrollerItemCount);
             UpdateSellingState();
             UpdateNewUnitState();
-            OverlayUI.EnableGraphicRaycasters(true);
         }
 
         /// <summary>
@@ -924,26 +916,11 @@
                 return null;
             }
 
-            for(int rowIndex = 0; rowIndex < scroller.CachedItems.Count; rowIndex++)
-            {
-                AllViewCardRow cardRow = scroller.CachedItems[rowIndex] as AllViewCardRow;
-
-                if(cardRow == null)
-                {
-                    continue;
-                }
-
-                foreach(AllViewCardContainer container in cardRow.CardContainers)
-                {
-                    if(container == null)
-                    {
-                        continue;
-                    }
-
-                    if(container.PlayerUnitVO == playerUnitVO)
-                    {
-                        return container.gameObject;
-                    }
+            foreach(AllViewCardContainer container in GetBuiltContainers())
+            {
+                if(container.PlayerUnitVO == playerUnitVO)
+                {
+                    return container.gameObject;
                 }
             }
 
@@ -968,6 +945,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list each time, so callers may update the scroller while walking it.
+        /// </summary>
+        private List<AllViewCardRow> GetBuiltRows()
+        {
+            List<AllViewCardRow> cardRows = new List<AllViewCardRow>();
+
+            for(int i = 0; i < scroller.CachedItems.Count; ++i)
+            {
+                AllViewCardRow cardRow = scroller.CachedItems[i] as AllViewCardRow;
+
+                if(cardRow != null)
+                {
+                    cardRows.Add(cardRow);
+                }
+            }
+
+            return cardRows;
+        }
+
+        /// <summary>
+        /// The containers of all built rows, row by row; empty slots are included, so
+        /// PlayerUnitVO may be null on any of them.
+        /// </summary>
+        private List<AllViewCardContainer> GetBuiltContainers()
+        {
+            List<AllViewCardContainer> containers = new List<AllViewCardContainer>();
+
+            foreach(AllViewCardRow cardRow in GetBuiltRows())
+            {
+                foreach(AllViewCardContainer container in cardRow.CardContainers)
+                {
+                    if(container != null)
+                    {
+                        containers.Add(container);
+                    }
+                }
+            }
+
+            return containers;
+        }
+
         public override FTUEHelpMenuDef.Locations HelpMenuLocation
         {
             get { return FTUEHelpMenuDef.Locations.Sell; }
